Let the store JSON choose an item's colours. Today every entry built from JSON gets the same cyan item colour and the same red bundle colour, so a seasonal or featured item can't have its own tint without a code change.

An entry should accept optional "color" and "bundleColor" strings, written as hex RRGGBB or RRGGBBAA, with or without a leading "#". Without an alpha pair the colour is opaque. Entries that omit a key keep today's colour. An unreadable value should also keep today's colour and leave a warning naming the item and the key.

Near its end, the constructor that takes JSON assigns two literals: color becomes new Color(0, 1, 1) and bundleColor becomes new Color(1, 0, 0). Nothing in those two assignments looks at the dictionary, so every entry built this way comes out cyan with a red bundle colour, whatever its catalogue record says. Both are public fields, so other code can still overwrite them afterwards, but the data that describes the item has no say.

The need is real because the colour does reach the screen: the store item view sets its title colour from data.ItemColor. Once the entry holds a different value, the title should follow without the interface code changing. I expect BundleColor to be consumed in a similar way, though that should be checked before anyone relies on it in a catalogue.

The JSON keys take the names of the fields they fill, color and bundleColor. For the value I choose a hex string over a list of three or four numbers. Hex is what designers copy out of their tools, it stays on one line in the JSON, and it avoids the question of whether channels run from 0 to 1 or from 0 to 255. Accepting the leading # as optional costs one check and removes an easy mistake.

Parsing goes through uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs the System.Globalization import. That style accepts no sign and no surrounding spaces, so the length check before it is meaningful: after the # is dropped, only six or eight characters are allowed. Newer versions of Unity have their own parser for HTML colour strings, but I don't want to depend on the engine version for this, and that parser also accepts colour names, which is a wider format than the catalogue needs.

With six digits the alpha is missing, so I shift the value left by eight bits and fill the low byte with 0xFF. From there both forms share one layout, red in the top byte and alpha in the bottom one, and a single Color32 construction covers them. Color32 converts implicitly to Color, so the fields keep their type and the callers that read them still compile.

Take an entry with "color": "#FF8000". Under the present lines color is (0, 1, 1), because the key is never read. Under the new ones the string becomes FF8000, then the value 0xFF8000FF, and color is red 1, green 128/255, blue 0, alpha 1. With "FF800080" the three colour channels are the same and alpha is 128/255. In both cases, if bundleColor is absent, it stays at (1, 0, 0), since the two keys are read independently.

Bad input must not stop a store item from being built over a cosmetic field. The word "orange" is a good trap because it has exactly six characters: it passes the length check and then fails in TryParse on its first letter. "#F80" fails on length, and a bare number fails because it isn't a string. All three keep the default and write a warning with inappID and the key, so whoever edits the catalogue can find the record. A missing key and an explicit null are both treated as not set and stay silent; otherwise every existing entry would produce noise.

The two literals move next to the fields as DefaultColor and DefaultBundleColor. They could stay inline as arguments, but naming them makes it plain that they are fallbacks now and not the only possible values. The constructor's summary lists which keys are optional, so it has to mention the two new ones or it becomes incomplete. The reader itself is a private instance method, because the warning uses inappID, which must already be set by the time the colours are read. It is: these assignments sit near the end of the constructor, after the banner index is chosen with keys that already use inappID.

One risk remains in the existing data. If some catalogue already carries a color key in another notation, probably read by other code, the entry would now log a warning for it and keep the default, and any later assignment to the public field would still win. If such a key already holds a valid hex string, the item would start showing it. A quick search of the catalogue for both names before release settles that.

Tests should pin down an entry with neither key giving (0, 1, 1) and (1, 0, 0), a six-digit value with and without # giving the same opaque colour, an eight-digit value carrying its alpha, and lower-case digits being accepted. They should also cover "orange", "#F80" and a numeric value, each keeping the default, and an entry that sets only one key leaving the other colour alone. Comparing through Color32 avoids arguing about float rounding.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -152,7 +153,18 @@
 	public int bannerCount;
 	public int bannerIndex;
 	public bool bordersEnabled;
+	/// <summary>
+	/// Colors used when the JSON does not give a readable one.
+	/// </summary>
+	static readonly Color DefaultColor = new Color(0, 1, 1);
+	static readonly Color DefaultBundleColor = new Color(1, 0, 0);
+	/// <summary>
+	/// Taken from the optional "color" JSON key, see ReadColor for the format.
+	/// </summary>
 	public Color color;
+	/// <summary>
+	/// Taken from the optional "bundleColor" JSON key, independently of color.
+	/// </summary>
 	public Color bundleColor;
 	
 	StoreItemState _state;
@@ -411,7 +423,8 @@
 	
 	/// <summary>
 	/// Expects inappID, storeIDs, enabled and bannerCount in the JSON; canOpen, hidden, files,
-	/// title and unlockMode are optional.
+	/// title, unlockMode, color and bundleColor are optional. A color that is missing or cannot be
+	/// read keeps its default.
 	/// </summary>
 	public StoreEntry(System.Collections.IDictionary json) {
         ++instanceCounter;
@@ -525,8 +538,9 @@
 			bannerIndex = 0;
 		}
 		
-		color = new Color(0, 1, 1);
-		bundleColor = new Color(1, 0, 0);
+		// Each color falls back on its own, so an entry may set just one of them.
+		color = ReadColor(json, "color", DefaultColor);
+		bundleColor = ReadColor(json, "bundleColor", DefaultBundleColor);
 		
 		// Writes the field directly, so the setter does not save the value straight back.
 		_prevInstalled = System.Convert.ToBoolean(PlayerPrefs.GetInt(inappID + "_upd", 0));
@@ -553,6 +567,37 @@
     ~StoreEntry() {
         --instanceCounter;
     }
+
+	/// <summary>
+	/// Reads a color written in hex as RRGGBB or RRGGBBAA, with or without a leading '#'. For
+	/// example, "#FF0000" gives opaque red. A missing or null value returns the fallback silently;
+	/// an unreadable one returns it with a warning.
+	/// </summary>
+	Color ReadColor(IDictionary json, string key, Color fallback) {
+		object raw = json[key];
+		if (raw == null) return fallback;
+		
+		string hex = raw as string;
+		if (hex != null && hex.StartsWith("#")) {
+			hex = hex.Substring(1);
+		}
+		
+		uint value = 0;
+		bool isValid = hex != null && (hex.Length == 6 || hex.Length == 8) &&
+			uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		if (!isValid) {
+			Debug.LogWarning("StoreEntry " + inappID + " has unreadable " + key + ": " + raw);
+			return fallback;
+		}
+		
+		// Without an alpha pair the color is fully opaque.
+		if (hex.Length == 6) {
+			value = (value << 8) | 0xFF;
+		}
+		
+		return new Color32((byte)((value >> 24) & 0xFF), (byte)((value >> 16) & 0xFF),
+		                   (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+	}
 
 	/// <summary>
 	/// The URL is built from the base, inappID, platform name, product version and file name. A new
